The DTM's language support is all-or-nothing today. A language counts as supported only if exactly that identifier was registered. A frame that asks for a regional variant, such as German for Switzerland while the DTM registered German for Germany, is told the language is unsupported, even though the DTM ships German. There is also no way to learn which registered language should serve a request, which language is the default, or what is registered at all. Registering the same language twice also stores it twice. Language checks should accept any variant of a registered primary language. Callers should be able to get the best registered language for a request, falling back to a default.

The class keeps the supported languages in `_SupportedLanguages`, an `ArrayList` of boxed ints. `AddSupportedLanguage` appends to it unconditionally. `IsSuppLanguage` is a plain `Contains`. The DTM registers its languages during setup, for example 1033 and then 1031. The base DTM asks `IsSuppLanguage(languageId)` before it accepts a language from the frame. Nothing else in the class reads the list.

The weakness is that a Windows language identifier has two parts. The low ten bits name the primary language and the bits above them name the sublanguage. 1031 is 0x407: primary 0x07, sublanguage 1. 2055 is 0x807, the same primary language with sublanguage 2. 3079 is 0xC07, sublanguage 3. An exact `Contains` treats these as unrelated numbers. A frame that runs under German for Switzerland therefore gets a refusal from a DTM that has German texts. The same happens to English for Britain (2057, 0x809) against a registered 1033 (0x409). That is the gap I want to close. It belongs to this class, because this is where the DTM declares what it speaks.

I match on the primary language rather than keeping a hand-kept list of aliases. Aliases would push the burden onto every DTM author, and the identifier already encodes the relation. I mask with 0x03FF and keep that in a private constant, `PRIMARYLANGUAGEMASK`, with a small static helper, `PrimaryLanguage`. Every comparison then reads the same way.

I split the work into two questions. `GetSupportedLanguage(languageId)` answers which registered language serves a request. It returns the identifier itself if it is registered. Otherwise it returns the first registered language with the same primary part, in registration order. If there is none, it returns 0. Registration order is the natural tie-breaker. A DTM that registers 1031 before 2055 says it prefers German for Germany when a third German variant such as 3079 is asked for. `IsSuppLanguage` becomes a yes/no on the same rule.

I keep the exact `Contains` in front of the lookup in `IsSuppLanguage`, as `_SupportedLanguages.Contains(languageId) || GetSupportedLanguage(languageId) != 0`. The lookup uses 0 to mean "nothing found", so it cannot report a registered 0 on its own. Someone registering the neutral identifier 0 and then asking for it still gets true, exactly as today. Every identifier that answered true before still answers true, because the exact check comes first and is unchanged. Only identifiers that used to answer false can change, and only when a sibling sublanguage is registered.

The lookup refuses to fall back when the requested primary part is 0. Values such as 0x400 (1024) and 0x800 (2048) carry a sublanguage but no primary language; they are the user and system default markers. Matching those against a registered 0, or against anything at all, would be a guess. So `GetSupportedLanguage(1024)` returns 0 unless 1024 itself is registered.

The callers also need a default. I expose `DefaultLanguage` as the first registered language, or 0 when nothing is registered. I add `GetSupportedLanguageOrDefault`, which returns the matched language or else that default. A frame asking for French (1036, primary 0x0C) from a DTM with 1033 and 1031 then gets 1033 instead of having to pick something itself. I also expose the registered list as `SupportedLanguages`, a copied `int[]` in registration order. Handing out the `ArrayList` would let callers change it behind the class's back. `ToArray(typeof(int))` gives a fresh typed array each time.

Duplicates matter now that order carries meaning. `AddSupportedLanguage` skips an identifier that is already in the list. The first registration keeps its place, and the list and default stay stable however often setup code runs. Today a repeated 1033 is stored twice, which is harmless to `Contains` but would show up twice in the new list.

Worked examples, with the sample registrations 1033 then 1031. Today `IsSuppLanguage(2055)` is false. Afterwards it is true, and `GetSupportedLanguage(2055)` is 1031, because 0x807 & 0x3FF is 7 and 1031 is the first registered language with primary 7. `IsSuppLanguage(1036)` is false before and after. `GetSupportedLanguage(1036)` is 0, `GetSupportedLanguageOrDefault(1036)` is 1033, and `DefaultLanguage` is 1033. `IsSuppLanguage(1031)` is true before and after, and the lookup returns 1031 itself.

Beyond these members, the class summary needs a sentence about the matching rule and the default, so it still describes what the class promises. The parameter document that `GetParameterInfo` builds stays untouched. It never carried the languages, and the frame validates it against the parameter schema, so I do not add anything to that format. The tag, the dataset and storage states and the variables come out exactly as before.

One consequence for the base DTM needs checking. Once `IsSuppLanguage(2055)` answers true, it probably switches to 2055 itself rather than to 1031. Resource lookup is then probably left to the usual culture fallback from the regional to the neutral German resources. That should still land on the German texts. A later step could have the base DTM ask `GetSupportedLanguage` and switch to the returned identifier instead, but I leave that caller as it is.

Tests should pin down several things. Exact matches behave as before, including a registered 0. A sublanguage request maps to the first registered sibling, by registration order. The primary-zero markers 1024 and 2048 never match a registered language. `DefaultLanguage` and `GetSupportedLanguageOrDefault` return 0 when nothing is registered. A repeated `AddSupportedLanguage` leaves a single entry in `SupportedLanguages`. Changing the returned array must not change the registered list.

@@ -9,6 +9,8 @@
 	/// The DTM's parameter document: the device type (with its bus categories) directly under FDT,
 	/// the tag, the dataset and storage state, and the dataset's variables. CalculateParameters
 	/// fills in vendor, version, date, description and the supported languages.
+	/// A requested language counts as supported when it or another sublanguage of the same primary
+	/// language is registered; the first registered language is the default.
 	/// </summary>
 	public class ParameterInfo
 	{
@@ -18,6 +20,9 @@
 		private STORAGE_STATE _StorageState = STORAGE_STATE.STORAGE_STATE_NONE;
 		private DATASET_STATE _DataSetState = DATASET_STATE.STATE_DATASET_NONE;
 		private ArrayList _SupportedLanguages = new ArrayList();
+
+		/// <summary>The bits of a language identifier that name the primary language; the bits above name the sublanguage.</summary>
+		private const int PRIMARYLANGUAGEMASK = 0x03FF;
 
 		public ParameterInfo(CWBaseDTM DTMModule)
 		{
@@ -55,14 +60,66 @@
 			get { return _DataSetState; }
 		}
 
+		/// <summary>A copy of the registered languages in the order they were added.</summary>
+		public int[] SupportedLanguages
+		{
+			get { return (int[])_SupportedLanguages.ToArray(typeof(int)); }
+		}
+
+		/// <summary>The first registered language, or 0 when none is registered.</summary>
+		public int DefaultLanguage
+		{
+			get { return _SupportedLanguages.Count > 0 ? (int)_SupportedLanguages[0] : 0; }
+		}
+
+		/// <summary>Registers a language identifier; a language registered twice keeps its first place.</summary>
 		public void AddSupportedLanguage(int languageId)
 		{
-			_SupportedLanguages.Add(languageId);
+			if (!_SupportedLanguages.Contains(languageId))
+			{
+				_SupportedLanguages.Add(languageId);
+			}
 		}
 
+		/// <summary>
+		/// True when the language itself or another sublanguage of its primary language is registered,
+		/// so that a request for a regional variant finds the language the DTM ships.
+		/// </summary>
 		public bool IsSuppLanguage(int languageId)
 		{
-			return _SupportedLanguages.Contains(languageId);
+			return _SupportedLanguages.Contains(languageId) || GetSupportedLanguage(languageId) != 0;
+		}
+
+		/// <summary>
+		/// The registered language that serves a request: the requested identifier itself, else the first
+		/// registered sublanguage of the same primary language, else 0.
+		/// </summary>
+		public int GetSupportedLanguage(int languageId)
+		{
+			if (_SupportedLanguages.Contains(languageId))
+			{
+				return languageId;
+			}
+			int primary = PrimaryLanguage(languageId);
+			if (primary == 0)
+			{
+				return 0;
+			}
+			foreach (int supported in _SupportedLanguages)
+			{
+				if (PrimaryLanguage(supported) == primary)
+				{
+					return supported;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>The registered language for a request, or the default language when none serves it.</summary>
+		public int GetSupportedLanguageOrDefault(int languageId)
+		{
+			int supported = GetSupportedLanguage(languageId);
+			return supported != 0 ? supported : DefaultLanguage;
 		}
 
 		/// <summary>Takes the tag of a parameter document that names one; a new tag marks the dataset modified and not saved.</summary>
@@ -108,5 +165,11 @@
 			}
 			return doc.OuterXml;
 		}
+
+		/// <summary>The primary language part of a language identifier.</summary>
+		private static int PrimaryLanguage(int languageId)
+		{
+			return languageId & PRIMARYLANGUAGEMASK;
+		}
 	}
 }
